A custom filter loaded from storage loses its nested groups: a grouping row comes back as a flat condition and its inner conditions vanish without notice. Loaded filters should keep nested groups at any depth, while plain rows and the outer values of grouping rows stay unchanged.

When a stored row is loaded, SelectedFilterParameters hands its query DTO to the QueryParameter constructor, which copies the logical operator, property name, comparison operator and value. Nothing there reads the DTO's SubQuery, so a group's inner conditions are dropped silently. SubQueryParameter already exists to model exactly such a row, but the loading path never creates one.

A constructor cannot choose a subclass, so the decision has to sit in a static factory on QueryParameter that SelectedFilterParameters calls instead. The factory converts the nested entries through itself, so a group inside a group survives too. I keep the existing DTO constructor, both for direct callers and as the plain-row case. Putting a SubQuery property on QueryParameter itself would be the other route, but it would give every plain condition a member that means nothing for it and duplicate the subclass.

Take a stored row with logical operator "INITIAL", comparison "=" and two nested conditions. Today it loads as a plain QueryParameter holding "INITIAL" and "=", with both nested conditions gone. Afterwards it loads as a SubQueryParameter with the same "INITIAL" and "=", and a SubQuery of length 2. A row such as "AND", "Name", "=", "x" with no sub-query gives a plain QueryParameter with those four values both before and after.

The comment on SubQueryParameter promises empty strings for property, comparison and value. I carry the stored values over instead, because the code that turns rows back into DTOs reads the comparison operator and value from the query, and blanks there would alter what it gets. The comment therefore needs rewording. That write side probably still leaves nested conditions out, which has to be checked separately. A null or empty SubQuery counts as a plain condition. Tests should pin down the plain row, the empty sub-query, a two-level group with its order intact, and the outer values of a grouping row.

@@ -191,7 +191,7 @@
             Enabled = enabled;
         }
 
-        public SelectedFilterParameters(SelectedFilterParametersDto dto) : this(new QueryParameter(dto.Query), dto.Enabled) { }
+        public SelectedFilterParameters(SelectedFilterParametersDto dto) : this(QueryParameter.FromDto(dto.Query), dto.Enabled) { }
     }
 
     /// <summary>
@@ -213,11 +213,29 @@
         }
 
         public QueryParameter(QueryParameterDto dto) : this(dto.LogicalOperator, dto.PropertyName, dto.ComparisonOperator, dto.Value) { }
-    }
-
-    /// <summary>
-    /// A grouping row: property, comparison and value are empty strings, and the nested conditions
-    /// live in SubQuery under the given logical operator.
+
+        /// <summary>
+        /// Builds a SubQueryParameter when the DTO carries nested conditions, converting them
+        /// recursively, and a plain QueryParameter otherwise.
+        /// </summary>
+        public static QueryParameter FromDto(QueryParameterDto dto)
+        {
+            if (dto.SubQuery == null || !dto.SubQuery.Any())
+            {
+                return new QueryParameter(dto);
+            }
+            return new SubQueryParameter(dto.LogicalOperator, dto.SubQuery.Select(x => FromDto(x)).ToArray())
+            {
+                PropertyName = dto.PropertyName,
+                ComparisonOperator = dto.ComparisonOperator,
+                Value = dto.Value
+            };
+        }
+    }
+
+    /// <summary>
+    /// A grouping row: the nested conditions live in SubQuery under the given logical operator.
+    /// Property, comparison and value are empty strings, unless FromDto carries over stored ones.
     /// </summary>
     public class SubQueryParameter : QueryParameter
     {
